In the change-password dialog, focus always lands on the new-password box, both when the dialog opens and after any failed Apply. Someone told to check the current password finds the cursor in a different field and can easily type into the wrong masked box. The same happens when only the confirmation is missing or does not match.

The dialog should open on the current password. After a refusal, focus should go to the field the message concerns, with its text selected so that typing replaces it. Message texts and the order of the checks must stay as they are.

The dialog has one notion of where the cursor belongs. SetPwdControlFocus takes no argument and always focuses passwordBoxSet, first through Focus and then through Keyboard.Focus. The Loaded handler calls it, and so does every branch of Apply that shows a message. Whatever went wrong, the user ends up in the new-password box.

That is right for only some of the refusals. The two pattern failures, too short and invalid character, really are about the new password. The "Please check the current password." branch is not: its message names one field and the next line puts the cursor in another. The mismatch branch and the "Please enter password." branch have a milder form of the same fault.

It matters more here than on an ordinary form because the boxes are masked. Take a user whose current password is "abcd" and who types "abce", with "blue7" in both new fields. Under the present lines they read the message about the current password, dismiss it, and start typing "abcd" again. The keystrokes go into passwordBoxSet, alongside "blue7", and all they see is more dots. The next Apply still fails on the current password, and now the new field is wrong as well.

With the new lines the same input shows the same message, and then passwordBoxCurrent takes focus with "abce" selected. Typing "abcd" replaces it, and "blue7" is left alone. The selection is there for a reason: moving the cursor to the right box is only half useful if the wrong text stays and new characters are inserted into it, since nobody can see which masked character to correct.

The initial focus has the same cause. The summary on the Loaded handler says outright that focus goes to the new-password box rather than the current-password box. Yet the description at the top of the file says the current password is checked first, so starting in the second field invites people to skip the one that is refused first. I want the dialog to open on passwordBoxCurrent, and the summary has to say so, otherwise it would be false.

For the mismatch I have to choose, because the code cannot know which of the two new fields holds the typo. With "blue7" as the new password and "blue8" as the confirmation, the present lines return to passwordBoxSet. I prefer passwordBoxConfirm: the new password has already passed the pattern check at that point, and retyping the confirmation is the smallest correction. If the typo was in the new password after all, the user still has to step back to that box, which is a cost I accept.

The "Please enter password." branch covers two fields with one message, so it needs a small decision of its own. If the new password is empty, focus belongs there, even when the confirmation is empty too. If only the confirmation is empty, it belongs on the confirmation. So "blue7" with an empty confirmation leads to passwordBoxConfirm, where today it leads back to the box that is already filled. I test ApplicationVM.Instance.SetPassword rather than the box itself, because the checks in Apply work on the view-model's values and the choice should rest on the same data.

As for the shape, I could keep the parameterless method and add a sibling for each box, but that makes it easy for a later branch to call the wrong one out of habit. Giving SetPwdControlFocus a required target forces every caller to say which field it means. On top of that I want a small ShowFailure that takes the message and the box together, so a refusal cannot be written without deciding where the user goes next. The Loaded handler has no message and calls the focus method directly.

Moving the MessageBox call into ShowFailure must not alter what people read. The helper keeps the same string.Format call with CultureInfo.CurrentCulture, and each branch passes its existing text, oddities of wording included. None of those texts contains a brace, so they format the same from a parameter as from a literal. The order is kept as well: the message first, then the focus. That matters because the message window probably takes focus while it is open, and setting ours beforehand would likely be undone.

I considered clearing the offending box instead of selecting its text. Clearing would change the field's contents and so presumably feed an empty value into the view-model, and it would take away the chance to keep what was typed. Selecting changes neither, and on an empty box, as at opening, SelectAll simply has nothing to select. The type can be written as System.Windows.Controls.PasswordBox in full, which needs no new using directive and avoids bringing further names into a file that already relies on its own MessageBox name.

One assumption needs a check in the markup: that passwordBoxCurrent is visible and enabled when the window loads, since Focus does nothing useful on a box that cannot take it. It is probably so, because an Apply without a valid current password is refused with a message asking to check it. The description at the top of the file also says that a failed check returns focus to the new-password box, so that sentence has to change along with the behaviour.

A test, by hand or through UI automation, should pin the focused box for each outcome: the current password on opening and after a wrong current password; the new password when both new fields are empty, and after either pattern failure; the confirmation when it alone is empty, and after a mismatch. It should also confirm that typing straight after a refusal replaces the focused box's text, that the other two boxes keep theirs, and that each message reads as it does today.

@@ -4,7 +4,9 @@
  * It checks the current password through the LEDWorkflowCLIWrapper instance, then requires both
  * new fields, then runs CommonHelper's pattern check, then requires the two new fields to match.
  * Only after all of that does it write the "Password" app setting and close. A failed check shows
- * a message for it and puts focus back on the new-password box, leaving the dialog open.
+ * a message for it and leaves the dialog open, with focus on the box the failure concerns: the
+ * current password, the first new field left empty, the new password when the pattern check fails,
+ * or the confirmation when the two new fields differ.
  */
 using LEDDisplayManagement.Helpers;
 using LEDDisplayManagement.ViewModel;
@@ -26,18 +28,34 @@
         }
 
         /// <summary>
-        /// Focus is set once the window has loaded, and it goes to the new-password box rather than
-        /// the current-password box.
+        /// Focus is set once the window has loaded, and it goes to the current-password box, which
+        /// is the first one Apply checks.
         /// </summary>
         private void UsePassword_Loaded(object sender, RoutedEventArgs e)
         {
-            SetPwdControlFocus();
+            SetPwdControlFocus(passwordBoxCurrent);
         }
 
-        private void SetPwdControlFocus()
+        /// <summary>
+        /// Moves focus to the given password box and selects its text. The text is masked, so a
+        /// wrong entry is easier to replace as a whole than to correct in place.
+        /// </summary>
+        private void SetPwdControlFocus(System.Windows.Controls.PasswordBox target)
         {
-            passwordBoxSet.Focus();
-            Keyboard.Focus(passwordBoxSet);
+            target.Focus();
+            Keyboard.Focus(target);
+            target.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the message for a failed check, then puts the user in the box that has to be
+        /// corrected. Focus is set after the message so that the message window cannot take it
+        /// away again.
+        /// </summary>
+        private void ShowFailure(string message, System.Windows.Controls.PasswordBox target)
+        {
+            MessageBox.LEDMessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, message));
+            SetPwdControlFocus(target);
         }
 
         /// <summary>
@@ -87,31 +105,33 @@
                         }
                         else
                         {
-                            MessageBox.LEDMessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Password and confirm password do not match."));
-                            SetPwdControlFocus();
+                            // The new password has passed the pattern check by now, so the
+                            // confirmation is the one to retype.
+                            ShowFailure("Password and confirm password do not match.", passwordBoxConfirm);
                         }
                     }
                     else if (passwordPattenrtRes == PwdConst.PWD_LENGTH_ERROR)
                     {
-                        MessageBox.LEDMessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Password should be minimum 4 character long"));
-                        SetPwdControlFocus();
+                        ShowFailure("Password should be minimum 4 character long", passwordBoxSet);
                     }
                     else if (passwordPattenrtRes == PwdConst.PWD_ERROR_INVALID_CHAR)
                     {
-                        MessageBox.LEDMessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Entered password character doesn't allowed"));
-                        SetPwdControlFocus();
+                        ShowFailure("Entered password character doesn't allowed", passwordBoxSet);
                     }
                 }
                 else
                 {
-                    MessageBox.LEDMessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Please enter password."));
-                    SetPwdControlFocus();
+                    // One message covers both new fields, so focus shows which of them is missing:
+                    // the new password if it is empty, otherwise the confirmation.
+                    var emptyBox = string.IsNullOrEmpty(ApplicationVM.Instance.SetPassword)
+                        ? passwordBoxSet
+                        : passwordBoxConfirm;
+                    ShowFailure("Please enter password.", emptyBox);
                 }
             }
             else
             {
-                MessageBox.LEDMessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Please check the current password."));
-                SetPwdControlFocus();
+                ShowFailure("Please check the current password.", passwordBoxCurrent);
             }
         }
     }
